Tests that wait for the scene to react have only one choice today: run a fixed number of frames and hope it is enough. So each wait gets a generous count, and every test pays for all of those frames even when the awaited state arrives after two or three. Stepping the scene is the costly part of a test. I want the base class to let a test wait for a condition and stop on the frame it holds. The same should work after a key tap. If the condition never comes, the test should fail with a clear message rather than assert on a half-run scene.

The base class offers two ways to advance the world. `Frames(count, dt)` hands a fixed count straight to `Host.RunFrames`. `Tap(bindingPath)` presses a control, runs one frame, releases it and runs one more. Neither can stop early. A test that waits for an effect, such as a dialog opening, a delivery mark updating or a timer running out, must guess a count up front. The guess has to cover the slowest case, so it is padded. Some tests in the program already run forty frames at a quarter second each, and others run ten at 0.02 seconds, just to let something settle.

Running frames is the hot path of this suite. Every frame probably sends Update to every object in the scene, steps physics against the ground colliders and processes input. Padding multiplies that work by however many frames are unused. The cure is to let the test state what it waits for and step only until that holds.

I want a helper that takes a `Func<bool>`, a frame limit and the same optional `dt` as `Frames`. It checks the condition before each frame. If the condition already holds, no frame runs. Otherwise it runs one frame with `Host.RunFrames(1, dt)` and checks again, until the condition holds or the limit is spent. It returns the number of frames it ran, so a test can also assert timing ("reacts within five frames") instead of only the end state.

When the limit is reached and the condition is still false, it fails through xUnit's `Assert.True` with the frame count in the message. The file already imports Xunit. This matters because a plain loop that silently gives up would let the test carry on and fail later with a misleading assertion.

Take, for example, a condition that first holds after the third frame and a limit of 40. `Frames(40, 0.25f)` runs 40 frames, which is ten seconds of simulated time. The new helper runs 3 frames, returns 3 and leaves the world at 0.75 seconds. Now take a condition that never holds with a limit of 40. The helper runs 40 frames, and the next check fails with "Still waiting after 40 frames." A condition that is already true costs nothing and returns 0.

Running one frame per call should match running them in one batch, since `RunFrames` probably just loops over the count. I have not changed `Frames` itself. Its signature and behaviour stay, so every existing call still runs exactly the frames it asks for.

Taps get the same treatment through a `Tap` overload that also takes the condition and the limit. It presses the control, runs one frame, releases it and runs the release frame, exactly as the plain `Tap` does. Only then does it wait on the condition. I keep the release frame unconditional, even though the reaction often happens on the press frame, so that the released state is always processed before the test goes on. That makes the overload's minimum cost equal to today's `Tap`, never less. Its return value is the number of frames waited after that release frame. The one-argument `Tap` stays as it is, and the new overload's extra parameters cannot make existing calls like `Tap("<Keyboard>/e")` ambiguous.

The class summary says the base offers helpers to build a scene. I extend it to mention running the scene until something happens, so the comment still describes what the class gives. A test of the helper itself should pin three things: a condition that is true at once runs zero frames, a condition that flips on frame n returns n, and an unmet condition fails after exactly the limit.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Base of the tests: a fresh world, fresh saved progress in a temporary folder, the shipped StreamingAssets,
-/// and small helpers to build a scene as its scene file would.
+/// small helpers to build a scene as its scene file would, and to run it only until what a test waits for happens.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -66,6 +66,22 @@
 
     protected static void Frames(int count, float dt = 1f / 60f) => Host.RunFrames(count, dt);
 
+    /// <summary>
+    /// Runs frames one by one until done holds, at most maxFrames of them, and gives how many ran.
+    /// Fails the test if done still does not hold after the last one.
+    /// </summary>
+    protected static int FramesUntil(Func<bool> done, int maxFrames, float dt = 1f / 60f)
+    {
+        int ran = 0;
+        while (!done())
+        {
+            Assert.True(ran < maxFrames, $"Still waiting after {maxFrames} frames.");
+            Host.RunFrames(1, dt);
+            ran++;
+        }
+        return ran;
+    }
+
     /// <summary>An event wired to its actions in order, as a scene wires a UnityEvent.</summary>
     protected static UnityEvent On(params UnityAction[] actions)
     {
@@ -82,4 +98,17 @@
         Host.Release(bindingPath);
         Frames(1);
     }
+
+    /// <summary>
+    /// Presses a control for one frame, releases it for one, then runs frames until done holds,
+    /// at most maxFrames of them, and gives how many ran after the release.
+    /// </summary>
+    protected static int Tap(string bindingPath, Func<bool> done, int maxFrames)
+    {
+        Host.Press(bindingPath);
+        Frames(1);
+        Host.Release(bindingPath);
+        Frames(1);
+        return FramesUntil(done, maxFrames);
+    }
 }
